Several kinds of GlobalViewItem share one icon: Component, Condition, Branch, Jmp and others all show the same yellow flag, and the special bit kinds all show the plain Bit picture. Someone looking at such an icon cannot tell which kind it stands for. Resting the pointer on an icon whose picture is used by more than one kind should show the name of the item's kind, with underscores shown as spaces. The pictures themselves stay as they are, and icons whose picture belongs to a single kind get no tooltip.

GetGlobalViewItemImage asks CommonRepository4000.GetElementType for the kind of the item it is given, picks a PNG for that kind in a switch and returns a new Image with the bitmap as its Source. Nothing else about the kind reaches the result. Where two kinds map to the same file, the returned controls show exactly the same thing, and the information that GetElementType supplied is lost by the time the user sees the icon.

The comments beside the switch admit this in several places. Component, Condition, Branch, Jmp, Ladder, StartPoint, EndPoint and End all fall back to Flag_Yellow.png. Compare shows the LT file. Inverted_Bit, Pulse_bit, Set_Bit and Reset_Bit reuse the plain Bit picture, and Float32 and Float64 share another. These are not harmless overlaps: a set and a reset are opposites, and a float's width matters to whoever picks the variable.

The obvious remedy is a separate picture per kind, but that needs new artwork in the Images folder, and a case pointing at a file that is not there would break the icon altogether. Drawing a badge over the bitmap would avoid new files but would alter how every affected icon looks. A tooltip on the returned Image needs neither. It uses a value the method already has, and it leaves the Source and the method's signature alone, so code that calls it keeps compiling and keeps getting an Image with the same picture.

I want the text only where the picture is ambiguous. A tooltip on every icon would be less code, but a tooltip on the Image takes precedence over one on an element around it while the pointer is over the picture, and I see no reason to cause that where the icon already says enough. So a small private helper, GetSharedPictureToolTip, lists the kinds whose picture is shared and returns null for all others. LT and Bit belong in that list as well as Compare and the special bits, because a user looking at the picture cannot know which side of the sharing they have. DataType and Variable are there for the same reason, with the data element picture.

For the text I take the enum member's own name and replace underscores with spaces. That keeps the wording in step with ElementType and avoids a second table of display names to maintain. Jmp therefore reads "Jmp" and Pulse_bit reads "Pulse bit", which is plain but unambiguous. If translated or friendlier names are wanted later, the helper is the one place to put them.

Take an item of kind Inverted_Bit. Today it gives an Image whose source is GVI_Bit.png under the Images folder and whose ToolTip is never set. With the new lines the source is the same and ToolTip is "Inverted Bit". An item of kind Float32 keeps its picture and gains "Float32", where a Float64 item gains "Float64". A Byte item, with GVI_Byte.png, gets null from the helper, and I skip the assignment in that case rather than set null, so a tooltip coming from a style can still apply.

The kind now has to be used twice, so I hold it in a local before the switch. GetElementType is still called once, at the same point after BeginInit, and the tooltip is only set once the bitmap has been committed and the Image created. The comments that say these kinds look the same, or that float width cannot be seen, need correcting. So does the one saying that a distinct icon for a special bit means changing only its own case, since that kind should then also leave the helper's list. That second list is the cost of this approach, and the helper's summary says when to extend it.

A test should pin that Set_Bit and Reset_Bit give equal sources but the tooltips "Set Bit" and "Reset Bit", that LT and Compare each carry their own name, and that a Byte item has a null ToolTip. A broader check could group all kinds by UriSource and require a distinct tooltip wherever a group has more than one member, which would catch a forgotten entry. Such tests probably need an STA thread and the picture files in place, because they create real WPF controls. It also remains to be checked that no caller turns off hit testing on the icon, since the tooltip would then never open.

@@ -34,11 +34,12 @@
             // The rest of the method depends only on this value. The single source of failure
             // before EndInit is a kind with no case below, or a path that does not form a valid
             // URI.
-            switch (CommonRepository4000.GetElementType(m_globalViewItem))
+            GlobalViewItem.ElementType elementType = CommonRepository4000.GetElementType(m_globalViewItem);
+            switch (elementType)
             {
                 // Component, Condition, Branch, Jmp, Ladder, StartPoint, EndPoint and End all fall
-                // back to the same yellow flag picture. In the tree these kinds cannot be told
-                // apart by their icon.
+                // back to the same yellow flag picture. In the tree only the tooltip of the icon
+                // tells these kinds apart.
                 case GlobalViewItem.ElementType.Component:
                     {
                         // The URI is built by joining strings. For a folder P it becomes P +
@@ -148,7 +149,7 @@
                         break;
                     }
                 // Compare has no picture of its own and shows the same file as LT, so a generic
-                // compare and a less-than compare look the same.
+                // compare and a less-than compare differ only in the tooltip.
                 case GlobalViewItem.ElementType.Compare:
                     {
                         bitmapImage.UriSource = new Uri(CommonData.ExecutingPath + "/Images/GVI_LT.png");
@@ -188,7 +189,8 @@
                         break;
                     }
                 // Inverted_Bit, Pulse_bit, Set_Bit and Reset_Bit all reuse the plain Bit picture.
-                // Giving one of them a distinct icon means changing only its own case.
+                // The tooltip tells them apart. Giving one of them a distinct icon means changing
+                // its own case and taking it out of GetSharedPictureToolTip.
                 case GlobalViewItem.ElementType.Inverted_Bit:
                     {
                         bitmapImage.UriSource = new Uri(CommonData.ExecutingPath + "/Images/GVI_Bit.png");
@@ -246,8 +248,8 @@
                         bitmapImage.UriSource = new Uri(CommonData.ExecutingPath + "/Images/GVI_Byte.png");
                         break;
                     }
-                // Float32 and Float64 share one picture, so floating-point width is not visible
-                // from the icon.
+                // Float32 and Float64 share one picture, so floating-point width is visible only
+                // in the tooltip.
                 case GlobalViewItem.ElementType.Float32:
                     {
                         bitmapImage.UriSource = new Uri(CommonData.ExecutingPath + "/Images/GVI_Float.png");
@@ -281,8 +283,50 @@
             Image image = new Image();
             image.Source = bitmapImage;
 
+            // Left unset for a kind with its own picture, so that a tooltip from a style or from
+            // a surrounding element still shows there.
+            string toolTip = GetSharedPictureToolTip(elementType);
+            if (toolTip != null)
+            {
+                image.ToolTip = toolTip;
+            }
+
             return image;
         }
 
+        /// <summary>
+        /// Returns the name of the kind if its picture is also used by another kind, otherwise
+        /// null. A kind that starts to share a picture in GetGlobalViewItemImage must be listed
+        /// here too.
+        /// </summary>
+        private static string GetSharedPictureToolTip(GlobalViewItem.ElementType elementType)
+        {
+            switch (elementType)
+            {
+                case GlobalViewItem.ElementType.Component:
+                case GlobalViewItem.ElementType.Condition:
+                case GlobalViewItem.ElementType.Branch:
+                case GlobalViewItem.ElementType.Jmp:
+                case GlobalViewItem.ElementType.Ladder:
+                case GlobalViewItem.ElementType.StartPoint:
+                case GlobalViewItem.ElementType.EndPoint:
+                case GlobalViewItem.ElementType.End:
+                case GlobalViewItem.ElementType.LT:
+                case GlobalViewItem.ElementType.Compare:
+                case GlobalViewItem.ElementType.DataType:
+                case GlobalViewItem.ElementType.Variable:
+                case GlobalViewItem.ElementType.Bit:
+                case GlobalViewItem.ElementType.Inverted_Bit:
+                case GlobalViewItem.ElementType.Pulse_bit:
+                case GlobalViewItem.ElementType.Set_Bit:
+                case GlobalViewItem.ElementType.Reset_Bit:
+                case GlobalViewItem.ElementType.Float32:
+                case GlobalViewItem.ElementType.Float64:
+                    return elementType.ToString().Replace('_', ' ');
+                default:
+                    return null;
+            }
+        }
+
     }
 }
